A card image with no card type comes back from loading in two quite different situations: the image names no card type at all, or it names one that could not be loaded. In both cases Type is null, and the image offers nothing else to tell them apart, nor the card type id it was stored with. Callers should be able to read that stored id and ask directly whether a named card type failed to load. This matters for tracing bad registrations. Type itself must behave as now, and images serialized earlier must remain readable.

Both constructors decide whether to build a card type by testing CTY_SECTORQTY, and the comment in the second one explains why: CTY_ID is the image's own column, so it can hold a value even when the card type side of the row is empty. When that test fails, type stays null. The Type property then returns null, and its comment says only that the card type row was missing.

That loses a distinction the row still holds. An image whose CTY_ID is itself null never had a type to find, while an image whose CTY_ID is set but whose card type columns are empty points at something that is gone or incomplete. The older comment in the first constructor, about a problem in the registration of the record, describes the second situation, and that is the one somebody has to repair. To repair it they need the id, which is exactly what gets dropped.

Take an image stored with CTY_ID 7 and no matching card type. Today Type is null and the 7 goes nowhere among the typed members. Take another with CTY_ID null: Type is null again, so the two look identical. With the new members the first gives CTY_ID 7 and IsTypeUnresolved true, and the second gives CTY_ID null and IsTypeUnresolved false. An image with CTY_ID 7 whose card type loads normally gives a filled Type, CTY_ID 7 and IsTypeUnresolved false.

I considered building a CardType holding only the id when the rest is absent. That would make Type non-null where it is null today, and any caller that checks for null before using sector counts would go on with values that do not exist. Throwing from the constructor is worse, because the existing comments treat the missing type as an expected case. Separate read-only members beside Type leave its meaning alone and cost nothing to callers who do not ask.

The id has to be nullable. Convert.ToDecimal fails on DBNull, and substituting zero would invent an id that looks real. So each constructor checks CTY_ID against DBNull and null, in the same form as the neighbouring CTY_SECTORQTY test, and leaves the field unset otherwise. The assignment sits outside the card type condition, since the whole point is to keep the id when that condition is false. Both constructors need it: cards in this program load their image either with or without a transaction, and the order payment and recharge processing code passes one, so covering one path only would give answers that depend on how the image was loaded.

I word the flag as unresolved rather than as a missing row on purpose. The present test looks at CTY_SECTORQTY, so a card type row that exists with a null sector quantity also ends with Type null. From the image's side the result is the same: a type is named and could not be used. The comment on Type needs the same care, because it currently speaks only of a missing row and would leave a reader unaware that an image may name no type.

The one side effect to guard against is serialization. Card images are probably serialized whole somewhere, and a new private field can make older binary data fail to load. Marking the field with OptionalField, which needs the System.Runtime.Serialization import, lets such data load with the id left null. The flag is then false for those images even if their type was unresolved, because the older data carries no id among these fields. I accept that and state it in the comments. The flag is computed from the id and type, so it needs no stored field of its own.

Tests should pin the three cases above through each constructor, and check that Type is null or filled exactly as before. The unmatched case matters most, because it also confirms that reading CTY_ID from the joined row yields the image's column and not the empty one from the card type. A last test should read back an image serialized without the new field and find a null id and a false flag.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data.OleDb;
+using System.Runtime.Serialization;
 using CYREVIA.Mercury.Library.Base;
 using CYREVIA.Framework.DataBase;
 using ItemType = CYREVIA.Framework.DataBase.ItemType;
@@ -34,6 +35,14 @@
         /// CI_PROTOCOLNBR as text, or an empty string when that column is null.
         /// </summary>
         private string protocol;
+
+        /// <summary>
+        /// CTY_ID as stored on the image itself, or null when the image names no card type. It is
+        /// kept even when type stays null. The field is optional so that images serialized without
+        /// it can still be read; they come back with null here.
+        /// </summary>
+        [OptionalField]
+        private decimal? _CTY_ID;
         #endregion
 
         #region Query To Return All Card DataRow
@@ -90,6 +99,12 @@
 
             protocol = (Row["CI_PROTOCOLNBR"] is System.DBNull) ? String.Empty : Row["CI_PROTOCOLNBR"].ToString();
 
+            // The image's own CTY_ID is kept whether or not a card type can be built below.
+            if (Row["CTY_ID"] != DBNull.Value && Row["CTY_ID"] != null)
+            {
+                _CTY_ID = Convert.ToDecimal(Row["CTY_ID"]);
+            }
+
             //Caso exista algum problema no cadastro deste registro e ele seja recuperado
             //via leitura no cartão este registro pode não existir então é passado nulo
             if (Row["CTY_SECTORQTY"] != DBNull.Value && Row["CTY_SECTORQTY"] != null)
@@ -124,6 +139,12 @@
 
             protocol = (Row["CI_PROTOCOLNBR"] is System.DBNull) ? String.Empty : Row["CI_PROTOCOLNBR"].ToString();
 
+            // The image's own CTY_ID is kept whether or not a card type can be built below.
+            if (Row["CTY_ID"] != DBNull.Value && Row["CTY_ID"] != null)
+            {
+                _CTY_ID = Convert.ToDecimal(Row["CTY_ID"]);
+            }
+
             // As in the internal constructor, a card image whose card type row is missing leaves
             // type null. CTY_ID is the image's own column, so the test is on a CARDTYPES column.
             if (Row["CTY_SECTORQTY"] != DBNull.Value && Row["CTY_SECTORQTY"] != null)
@@ -145,11 +166,29 @@
         }
 
         /// <summary>
-        /// Null when the image's card type row was missing.
+        /// Null when the image names no card type or when the one it names could not be loaded;
+        /// IsTypeUnresolved tells the two cases apart.
         /// </summary>
         public CardType Type
         {
             get { return type; }
+        }
+
+        /// <summary>
+        /// The card type id stored on the image, available even when Type is null. Null when the
+        /// image names no card type, or when it was deserialized from data without this value.
+        /// </summary>
+        public decimal? CTY_ID
+        {
+            get { return _CTY_ID; }
+        }
+
+        /// <summary>
+        /// True when the image names a card type in CTY_ID but no CardType could be loaded for it.
+        /// </summary>
+        public bool IsTypeUnresolved
+        {
+            get { return type == null && _CTY_ID.HasValue; }
         }
 
         public CardDesign Design
